In the layouts dialog, Set Current, Rename and Delete look available whatever row is selected. Rename and Delete make no sense for Model, and Set Current does nothing but redraw when the selected layout is already the active one, so the user has to guess which buttons will do something. Each of the three should be available only when it applies to the selected row, and stay right after every change made in the dialog. The keyboard focus should return to the list once one of them has run. Double-clicking a row should also make that layout current.

FillList builds the list with Model at index 0 and the paper layouts after it, then selects the row of doc.ActiveLayOut. Nothing after that ties the buttons to the selection. The constructor wires the Click handlers and never listens to the list itself, so the buttons look the same on every row. SelectedLayout gives null for index 0 and for no selection, and the class summary says Rename and Delete read that selection, so on Model those two probably just return without a word. btnCurrent_Click returns only when the index is below 0. On the active layout's own row it assigns the same layout again and redraws.

Take a drawing with Model, Layout1 and Layout2, where Layout1 is active. The dialog opens with index 1 selected and Set Current offered, although pressing it can only redraw. If the user clicks Model, the index is 0, SelectedLayout is null, and Rename and Delete still look usable. With the new lines, index 1 equals the position of the active name, so Set Current is off while Rename and Delete are on. Clicking Model makes Rename and Delete go off and Set Current come on, because 0 differs from 1.

I want one method that derives all three states from the current selection, rather than each handler switching buttons for itself. Rename and Delete follow SelectedLayout, which already encodes the rule that Model is not a paper layout. Set Current needs a valid index that differs from the row of doc.ActiveLayOut.Name, and I find that row with the same IndexOf call FillList uses to choose its selection. The two can then never disagree about which row is the active one. Showing a message when a command does not apply would be the other way, but it tells the user only after the click, and a disabled button says it beforehand.

The states have to be refreshed at three moments. SelectedIndexChanged covers the user moving through the list. FillList needs its own call at the end, because a rebuild can finish on the index it started from and I do not want to depend on the event firing then. btnCurrent_Click changes the active layout without touching the selection, so no list event follows, and Set Current would stay enabled on a row that has just become active unless it refreshes too.

Disabling a button that has the focus has a side effect: Windows Forms passes the focus to the next control. After Set Current that would probably be New, and a second press of the space bar would open the name prompt. So if one of the three buttons holds the focus when the states are worked out, the list takes it first. This also covers a rebuild, where the selection may be empty for a moment and switch a focused button off and on again. The visible result is that the arrow keys work in the list straight after a command.

The double-click goes through btnCurrent_Click, so there is a single path that makes a layout current. It counts only for the left button, and only when the row under the pointer is the selected one. That matters below the last row, where no row is hit but one is still selected; without the check, a stray double-click on empty space would switch the drawing. On the active layout's row Set Current is off, so the double-click does nothing there.

Callers are unaffected. The one I know of creates the dialog from the workspace inside a using statement, and the constructor keeps its signature. The one result that goes away is the plain redraw from pressing Set Current on the layout that is already active, which is hardly something anyone opens this dialog for.

A test should pin down the three Enabled values for Model, for the active paper layout and for another paper layout, then again after Set Current has run and after the active layout has been deleted. A manual check should confirm that a double-click on the empty part of the list leaves the active layout alone, and that the focus is in the list after each of the three commands.

@@ -17,7 +17,9 @@
     /// layouts after it, and selects the active one. Set Current, Rename and Delete read that
     /// selection, with index 0 meaning Model and higher indexes found by name through
     /// SelectedLayout. New, Rename and Delete call FillList again so the list follows doc.LayOuts.
-    /// AskName supplies and checks the names for New and Rename.
+    /// AskName supplies and checks the names for New and Rename. UpdateButtons enables Set Current,
+    /// Rename and Delete only where they apply to the selected row, and a double-click on a row
+    /// does the same as Set Current.
     /// </summary>
     public class frmLayouts : XtraForm
     {
@@ -51,6 +53,8 @@
                 buttons[i].Size = new Size(90, 23);
                 buttons[i].Text = captions[i];
             }
+            this.lstLayouts.SelectedIndexChanged += new EventHandler(this.lstLayouts_SelectedIndexChanged);
+            this.lstLayouts.MouseDoubleClick += new MouseEventHandler(this.lstLayouts_MouseDoubleClick);
             this.btnCurrent.Click += new EventHandler(this.btnCurrent_Click);
             this.btnNew.Click += new EventHandler(this.btnNew_Click);
             this.btnRename.Click += new EventHandler(this.btnRename_Click);
@@ -86,6 +90,30 @@
             // IndexOf returns the first matching name, or -1 when none matches, which leaves
             // nothing selected.
             lstLayouts.SelectedIndex = lstLayouts.Items.IndexOf(doc.ActiveLayOut.Name);
+            // The selection can end on the index it had before, so the buttons are set here too and
+            // not only when the index changes.
+            UpdateButtons();
+        }
+
+        // Enables only the commands that can do something with the selected row.
+        private void UpdateButtons()
+        {
+            // A button that is disabled while it has the focus passes it to the next control, where
+            // another key press could start a different command. The list takes the focus first.
+            if (btnCurrent.Focused || btnRename.Focused || btnDelete.Focused)
+                lstLayouts.Focus();
+            // SelectedLayout is null for Model, which can be neither renamed nor deleted.
+            bool isPaperLayout = SelectedLayout != null;
+            btnRename.Enabled = isPaperLayout;
+            btnDelete.Enabled = isPaperLayout;
+            // Set Current is of no use on the row of the layout that is already active.
+            int index = lstLayouts.SelectedIndex;
+            btnCurrent.Enabled = index >= 0 && index != lstLayouts.Items.IndexOf(doc.ActiveLayOut.Name);
+        }
+
+        private void lstLayouts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
         }
 
         // The selected paper layout; null for Model or no selection.
@@ -120,6 +148,17 @@
             // shows the new active layout.
             doc.ActiveLayOut = lstLayouts.SelectedIndex == 0 ? doc.Model : SelectedLayout;
             doc.Redraw(true);
+            // The selected row is now the active layout, and the list raises no event for that.
+            UpdateButtons();
+        }
+
+        private void lstLayouts_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Below the last row no row is hit although one is still selected, and a double-click
+            // there must not change the drawing.
+            if (e.Button != MouseButtons.Left || lstLayouts.IndexFromPoint(e.Location) != lstLayouts.SelectedIndex) return;
+            if (btnCurrent.Enabled)
+                btnCurrent_Click(sender, e);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
